In the GSTR-1 HSN summary, invoice lines with the same HSN code can end up in separate sums only because one has no description or unit and another has an empty or space-padded one. On screen those rows look identical, and the HSN table goes up with duplicate entries. Such lines should come out as one sum, with blank text returned as empty rather than null, and each line still tied to its sum.

The sums are grouped by h.HSNCode, h.HSNDescription and h.UnitOfMeasure exactly as stored. In SQL a NULL and an empty string are different group values, and a leading space makes a different one again. Nothing in the select brings these together, so one real HSN entry can split into several rows that a user cannot tell apart. The month's quantity and tax are then spread over them, and the portal probably objects to the repeated entry.

Take two pending lines with code 7308 and unit NOS, one with a NULL description, quantity 5 and taxable amount 500, the other with an empty description, quantity 3 and taxable amount 300. Today they give two sums, 5 / 500 and 3 / 300, with different UniqueId values. With the description and unit trimmed and NULL read as empty, they give one sum of 8 / 800, and both lines carry its number as ReferenceUniqueId. A line described as "Steel" and one described as " Steel" likewise meet in one row, while "Steel" and "Iron" stay apart as they do now.

The delicate part is that the grouping is spelled out three times: in the rank of the sums, in the GROUP BY, and in the rank of the lines. The two results are linked only by those rank numbers. If the sums were grouped on cleaned text while the lines were still ranked on raw text, the numbers would drift and lines would attach to the wrong sum. So I define the key once, build the rank from it, and use both in the two selects. Merging the rows afterwards in C# would mean renumbering both tables by hand, which is more code and easier to get wrong.

The summed row has to return the cleaned description and unit, because only grouped expressions can be selected there. A caller therefore gets an empty string where it could get null before, and padded text comes back trimmed. The line rows keep returning h.HSNDescription and h.UnitOfMeasure as stored; only their rank changes. I leave h.HSNCode alone: a missing code is a fault in the data that someone has to correct, not a harmless variation in how a blank is stored. I use COALESCE with LTRIM and RTRIM, assuming both columns are text, which is probably so but worth checking against the table.

Both the ordinary and the e-invoice summaries probably read through this same query, so both should benefit. A test should store lines with NULL, empty, space-only and padded descriptions and units under one code, and expect a single sum with the full totals. It should also check that every ReferenceUniqueId matches a UniqueId whose amounts equal the total of its lines, with a second, differently described group present so that a shift in numbering would show.

@@ -7,19 +7,29 @@
 {
     /// <summary>
     /// GSTR-1 HSN: the invoice lines of the month summed per HSN code, description and unit (HSNSummary).
+    /// A missing description or unit counts as an empty one, and spaces around them do not matter.
     /// Two results: the sums (UniqueId), then the lines (ReferenceUniqueId).
     /// </summary>
     public static class BLLHSNSummary
     {
         #region Queries
-        private const string PendingQuery = "SELECT DENSE_RANK() OVER (ORDER BY h.HSNCode, h.HSNDescription, h.UnitOfMeasure) AS UniqueId, 0 AS Selection,"
-            + " h.HSNCode, h.HSNDescription, h.UnitOfMeasure, SUM(h.Quantity) AS Quantity, 0 AS UploadedQuantity, SUM(h.TaxableAmount) AS TaxableAmount,"
+        // NULL, empty and space-padded texts fall into the same sum.
+        private const string DescriptionKey = "LTRIM(RTRIM(COALESCE(h.HSNDescription, '')))";
+        private const string UnitKey = "LTRIM(RTRIM(COALESCE(h.UnitOfMeasure, '')))";
+
+        // The sums and the lines are linked by this rank only, so both selects must use the same key.
+        private const string GroupKey = "h.HSNCode, " + DescriptionKey + ", " + UnitKey;
+        private const string GroupRank = "DENSE_RANK() OVER (ORDER BY " + GroupKey + ")";
+
+        private const string PendingQuery = "SELECT " + GroupRank + " AS UniqueId, 0 AS Selection,"
+            + " h.HSNCode, " + DescriptionKey + " AS HSNDescription, " + UnitKey + " AS UnitOfMeasure,"
+            + " SUM(h.Quantity) AS Quantity, 0 AS UploadedQuantity, SUM(h.TaxableAmount) AS TaxableAmount,"
             + " SUM(h.IGSTAmount) AS IGSTAmount, SUM(h.SGSTAmount) AS SGSTAmount, SUM(h.CGSTAmount) AS CGSTAmount, SUM(h.CESSAmount) AS CESSAmount,"
             + " '' AS GSTNReferenceNo, 0 AS OperationalFlag, 0 AS AlreadyUploaded, '' AS ValidationMassage"
             + " FROM HSNSummary h"
             + " WHERE" + BLLGSTR1Section.PendingCondition + "AND h.IsFromEInvoice = @IsFromEInvoice"
-            + " GROUP BY h.HSNCode, h.HSNDescription, h.UnitOfMeasure ORDER BY UniqueId; "
-            + "SELECT DENSE_RANK() OVER (ORDER BY h.HSNCode, h.HSNDescription, h.UnitOfMeasure) AS ReferenceUniqueId, h.HSNSummaryId, h.TableName, h.ReferenceId,"
+            + " GROUP BY " + GroupKey + " ORDER BY UniqueId; "
+            + "SELECT " + GroupRank + " AS ReferenceUniqueId, h.HSNSummaryId, h.TableName, h.ReferenceId,"
             + " h.HSNCode, h.HSNDescription, h.UnitOfMeasure, h.Quantity, h.UploadedQuantity, h.TaxableAmount, h.IGSTAmount, h.SGSTAmount, h.CGSTAmount,"
             + " h.CESSAmount, h.GSTNReferenceNo, h.OperationalFlag, h.AlreadyUploaded, '' AS ValidationMassage"
             + " FROM HSNSummary h"
